If the cart's animation clip is not assigned in the inspector, the ride to or from Snow Mountain dies partway and the player is stranded. The trip should still complete without the animation, and the console should say clearly which object is misconfigured and which ride was affected.

Both rides start the cart sound and then read cartAnimationClip.name to play the animation, followed by cartAnimationClip.length for the wait. The clip is an inspector reference, so nothing guarantees it is set. When it is empty, reading the name throws inside the coroutine, and Unity does not resume a coroutine that has thrown. On the way out, the ChangeScene call to SCENE.SNOW_MOUNTAIN is never reached; on the way back, the fade to black and whatever follows it never happen. The exception also says nothing about the ride itself, so the symptom looks like a frozen cinematic.

The animation is only decoration for the trip, so I want its absence to cost the animation and nothing more. Stopping early with a message would explain the fault but still leave the player stuck, probably with input disabled by then. I therefore play and wait only when the clip exists, and otherwise log an error and let the coroutine carry on. I use an error and not a warning because the scene setup really is wrong, and I pass the component as context so that clicking the message selects the object. Each text names the direction, since the same field serves both rides.

With a clip of 6 seconds, the outbound ride waits 5 seconds and the return ride 5.5, both now and afterwards, and the return ride still passes true to PlayAnimation. With no clip, the present code throws before PlayAnimation is even called; the new code logs once and goes straight on to the scene change or the fade. The sound has already started by then, which I accept: a cut-off sound is better than a ride that never ends.

VolcanoInit starts ComeFromSnowMountain as a coroutine, and that call needs no change. A test should clear the clip and check that each ride logs one error and reaches its next step, then assign a clip and check that the waits are as before.

@@ -73,8 +73,13 @@
 		cartAudioLayer.Clip = cartGoAudioClip;
 		cartAudioLayer.Play(1f, false);
 
-		AnimationManager.PlayAnimation(gameObject, cartAnimationClip.name);
-		yield return new WaitForSeconds(cartAnimationClip.length - 1f);
+		if (cartAnimationClip != null) {
+			AnimationManager.PlayAnimation(gameObject, cartAnimationClip.name);
+			yield return new WaitForSeconds(cartAnimationClip.length - 1f);
+		} else {
+			// without the clip there is no ride to show, but the player must still arrive
+			Debug.LogError("S27CartBehaviour: cartAnimationClip is not assigned on '" + gameObject.name + "', going to Snow Mountain without the ride animation.", this);
+		}
 		
 		// Changes to the snow mountain scene
 		Engine.GetSceneManager().ChangeScene(SCENE.SNOW_MOUNTAIN, LOCATION.DEFAULT_LOCATION, true);
@@ -99,8 +104,13 @@
 		cartAudioLayer.Clip = cartComeAudioClip;
 		cartAudioLayer.Play(1f, false);
 
-		AnimationManager.PlayAnimation(gameObject, cartAnimationClip.name, true);
-		yield return new WaitForSeconds(cartAnimationClip.length-0.5f);
+		if (cartAnimationClip != null) {
+			AnimationManager.PlayAnimation(gameObject, cartAnimationClip.name, true);
+			yield return new WaitForSeconds(cartAnimationClip.length-0.5f);
+		} else {
+			// without the clip there is no ride to show, but the cinematic must still finish
+			Debug.LogError("S27CartBehaviour: cartAnimationClip is not assigned on '" + gameObject.name + "', coming from Snow Mountain without the ride animation.", this);
+		}
 
 		// fade in to black
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
